TypesHelper owns the prefixes for business component, level, SDT, EXO and other type names, yet it can only build the plain BC/ form on request. Code that needs another form has to join prefix and name by hand, and nothing public says which prefix a finished type name carries or what follows it. Make it possible to build level, service, data, SDT and EXO types through this class, and to take any type with a known prefix apart into prefix and name, with BC/DATA/Order distinguished from BC/Order. Existing results must stay the same.

The class declares a whole family of prefixes but does very little with most of them. GetBCType joins BC_TYPE_PREFIX to a normalized name, and GetBCTypes does the same inline for the service and data prefixes. For level, SDT and EXO types there is a constant and nothing more. GeneratorType already shows the consequence: it builds types by writing "EXO/", "SDT/", "BC/" and "BCL/" as literals in front of NormalizeTypeName, so the prefix is spelled in two places and only convention keeps them equal.

The reading side is thinner still. The only code that takes a name apart is the private extractBcTypeName, which keeps whatever follows the last slash and discards the rest. That suits GetBCTypes, which wants Order from both BC/Order and BC/DATA/Order, but it throws away the very thing another caller may want to know, namely which of the two forms it was given. A check with StartsWith on BC_TYPE_PREFIX does not answer that either, since it is true for both.

So I want two things from this class: one small builder per form that the generators deal with, and one reader that returns the prefix and the name together. Both belong here because this is where the prefixes are declared. A reader placed elsewhere would need its own copy of the list, and above all its own knowledge of how the prefixes overlap.

The overlap is the one real trap. BC/SERVICE/, BC/DATA/ and BC/COMMON/ all begin with BC/, so a search that tries BC/ first would report BC/DATA/Order as a plain business component named DATA/Order. I keep the prefixes in one private array with the three longer ones ahead of BC_TYPE_PREFIX, and take the first match. A comment above the array states the rule, because the order looks arbitrary to anyone adding a prefix later. BCL/ needs no special position: its third character is L where BC/ has a slash, so neither can match the other.

I considered an enum of type kinds instead of returning the prefix string. It would read nicely in a switch, but it would be a second vocabulary beside the public constants, with a mapping to maintain between them. Returning the prefix lets a caller compare directly with TypesHelper.BC_DATA_TYPE_PREFIX, and joining the two outputs gives the input back. The bool result with out parameters follows the shape GetBCTypes already has, including null outputs when nothing matches.

Take BC/DATA/Order. Today GetBCTypes turns it into BC/SERVICE/Order and BC/DATA/Order, and no public method reveals that the input was a data type. Under the new code GetBCTypes gives those same two strings, while TrySplitType returns true with the prefix BC/DATA/ and the name Order. For BC/Order the prefix is BC/ and the name is Order. A type of COLLECTION matches no entry, so the method returns false and both outputs are null.

The name from the reader is everything after the matched prefix, not just the part after the last slash. For BC/Sales/Order that means Sales/Order, whereas GetBCTypes goes on using Order alone. I leave that difference in place on purpose. Pointing GetBCTypes at the new reader would change its service type from BC/SERVICE/Order to BC/SERVICE/Sales/Order, and whether any name contains a slash is something I would have to check first. The reader, on the other hand, should not lose information silently, so it keeps the full remainder.

On the building side, every form goes through one private helper that joins the prefix and NormalizeTypeName of the name. GetBCType and the service and data parts of GetBCTypes move onto it too, so the joining rule exists once in this class. Nothing changes in what they return: GetBCType with Order still gives BC/Order, and the data type is still handed over first and the service type second when the combined instance type is created. I add builders only for level, service, data, SDT and EXO. UIMODEL/ and USERCONTROL/ are recognised when reading, but I see no sign yet that anyone needs them built here.

The prefix comparison in the reader is ordinal. These are fixed markers rather than words in a language, and the casing is significant, so bc/Order is not recognised. The existing StartsWith in GetBCTypes stays as it is, because changing how it compares is a separate question. A type consisting only of a prefix, such as SDT/, is split into that prefix and an empty name with a true result; judging whether an empty name is acceptable is up to the caller. A GeneratorType whose Type is null fails in the reader just as it does in GetBCTypes today.

Two comments need to follow. The header describes the class as one that adds BC/ and derives types from it, which would undersell it once the other builders and the reader exist. The summary on GetBCTypes explains that several forms give the same result, so it is the natural place to point to the method that tells them apart. The literals in GeneratorType can move to the new builders later, since they already produce the same strings.

A test should pin the overlap first: each of the three longer BC prefixes must come back as itself and not as BC/. Next to that belong BCL/Item, the unmatched COLLECTION case with its null outputs, and BC/Sales/Order with its full remainder. A round trip through each builder and the reader covers the joining. For GetBCTypes, asserting that BC/Order and BC/DATA/Order still give the same service and data strings is enough to show that the shared helper has altered nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the prefixed type-name strings used for business component types, and holds
- * small casing helpers for names. GetBCType adds the BC/ prefix. GetBCTypes takes such a type and
- * derives its service, data and combined instance types.
+ * small casing helpers for names. GetBCType adds the BC/ prefix, and the builders next to it do the
+ * same for level, service, data, SDT and EXO types. TrySplitType takes a prefixed type apart again.
+ * GetBCTypes takes a BC/ type and derives its service, data and combined instance types.
  */
 using System;
 
@@ -19,6 +20,20 @@
         public const string COLLECTION_TYPE = "COLLECTION";
         public const string UIMODEL_PREFIX = "UIMODEL/";
         public const string USERCONTROL_TYPE_PREFIX = "USERCONTROL/";
+
+        // The first match wins, so a prefix must come before any shorter prefix it starts with.
+        private static readonly string[] TYPE_PREFIXES =
+        {
+            BC_SERVICE_TYPE_PREFIX,
+            BC_DATA_TYPE_PREFIX,
+            BC_COMMON_TYPE_PREFIX,
+            BC_TYPE_PREFIX,
+            BC_LEVEL_TYPE_PREFIX,
+            SDT_TYPE_PREFIX,
+            EXO_TYPE_PREFIX,
+            UIMODEL_PREFIX,
+            USERCONTROL_TYPE_PREFIX,
+        };
 
         public static string NormalizeTypeName(string s) => s;
         public static string NormalizeVariableName(string s) => ToFirstUpper(s);
@@ -55,18 +70,22 @@
 
         public static GeneratorType GetBCType(string bcName)
         {
-            return new GeneratorType()
-            {
-                Type = BC_TYPE_PREFIX + NormalizeTypeName(bcName),
-            };
+            return createPrefixedType(BC_TYPE_PREFIX, bcName);
         }
+
+        public static GeneratorType GetBCLevelType(string levelName) => createPrefixedType(BC_LEVEL_TYPE_PREFIX, levelName);
+        public static GeneratorType GetBCServiceType(string bcName) => createPrefixedType(BC_SERVICE_TYPE_PREFIX, bcName);
+        public static GeneratorType GetBCDataType(string bcName) => createPrefixedType(BC_DATA_TYPE_PREFIX, bcName);
+        public static GeneratorType GetSDTType(string sdtName) => createPrefixedType(SDT_TYPE_PREFIX, sdtName);
+        public static GeneratorType GetEXOType(string exoName) => createPrefixedType(EXO_TYPE_PREFIX, exoName);
 
         /// <summary>
         /// Any type that starts with BC/ qualifies, including BC/SERVICE/ and BC/DATA/ names,
         /// because only the text after the last slash is kept. BC/Order and BC/DATA/Order both
         /// yield BC/SERVICE/Order, BC/DATA/Order, and a BC/COMMON/BusinessComponent type
         /// parameterized by the data type and then the service type. BCL/ names do not match; in
-        /// that case all three outputs stay null and the method returns false.
+        /// that case all three outputs stay null and the method returns false. Use TrySplitType to
+        /// tell BC/Order and BC/DATA/Order apart.
         /// </summary>
         public static bool GetBCTypes(GeneratorType bcType, out GeneratorType serviceType, out GeneratorType dataType, out GeneratorType instanceType)
         {
@@ -77,15 +96,8 @@
             if (bcType.Type.StartsWith(BC_TYPE_PREFIX))
             {
                 string tName = extractBcTypeName(bcType.Type);
-                serviceType = new GeneratorType()
-                {
-                    Type = BC_SERVICE_TYPE_PREFIX + NormalizeTypeName(tName),
-                };
-
-                dataType = new GeneratorType()
-                {
-                    Type = BC_DATA_TYPE_PREFIX + NormalizeTypeName(tName)
-                };
+                serviceType = GetBCServiceType(tName);
+                dataType = GetBCDataType(tName);
 
                 instanceType = GeneratorType.CreateParameterizedType(BC_COMMON_TYPE_PREFIX + "BusinessComponent", new GeneratorType[] { dataType, serviceType });
                 return true;
@@ -94,6 +106,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a type into its most specific known prefix and everything after it, so
+        /// BC/DATA/Order gives BC/DATA/ and Order. Without a known prefix both outputs are null and
+        /// the method returns false.
+        /// </summary>
+        public static bool TrySplitType(GeneratorType type, out string prefix, out string name)
+        {
+            prefix = Array.Find(TYPE_PREFIXES, p => type.Type.StartsWith(p, StringComparison.Ordinal));
+            name = prefix == null ? null : type.Type.Substring(prefix.Length);
+            return prefix != null;
+        }
+
+        private static GeneratorType createPrefixedType(string prefix, string name)
+        {
+            return new GeneratorType()
+            {
+                Type = prefix + NormalizeTypeName(name),
+            };
+        }
+
         private static string extractBcTypeName(string bcTypeName)
         {
             return bcTypeName.Substring(bcTypeName.LastIndexOf('/') + 1);
